When application data removal is switched on, choosing Repair or Uninstall wipes the user's data folder immediately, before planning starts. One mistaken click loses settings that nothing later brings back, even if the plan fails or is canceled.

Ask the user first. The question should name the folder and offer three answers: delete the data and continue, keep the data and continue, or go back with nothing deleted and nothing started. Keeping the data should be the preselected answer. Nobody should be asked when removal is off or there is no folder to delete.

Both RepairCommand and UninstallCommand call DeleteAppDataFiles as their first step, then set InstallationMode and call MainWindowViewModel.PlanAction. The only thing standing between a click and the deletion is IsAppDataRemovalEnabled. Once that is true and the folder exists, the files, the subfolders and the root are all deleted straight away. The comment in the repair command already admits the consequence: the data is gone even if the plan later fails or is canceled.

That makes the removal flag a quiet switch for something irreversible. A user can tick whatever sets it, forget about it, press Repair expecting a harmless fix, and lose the folder. Canceling afterwards does not help, because by then the deletion has run. The natural place for a safeguard is the moment just before the first delete, when the path is known and nothing has been touched yet.

I consider moving the deletion to after planning, in the plan-complete handler, since a failed plan would then leave the data alone. That solves a different problem: a user who clicked by mistake would still lose the data once planning succeeded. It also shifts when the folder disappears relative to the engine's work, and I would have to check that against the rest of the setup program. A question up front protects against the mistaken click and keeps the current order.

A plain yes/no question is not quite enough. If No means keep the data and carry on, there is no way to back out of the action. If No means stop, someone who only wants to spare the data has to go back, clear the option and start over. MessageBoxButton.YesNoCancel covers all three intentions, so Yes deletes and continues, No keeps the data and continues, and Cancel returns to the screen. I preselect No, so pressing Enter without reading never deletes anything, and Escape gives Cancel.

The commands need to know whether to go on, so DeleteAppDataFiles returns a bool. False means only that the user backed out. Every other way through returns true: removal is off, the path could not be resolved, the folder is missing, the user chose to keep the data, or the deletion ran. It must not mean "deleted", because then a repair with removal off would silently stop doing anything. I put that contract in the method's summary, since the name alone does not suggest it.

Take a repair with IsAppDataRemovalEnabled true and an existing folder. Under the present lines the folder is wiped, InstallationMode becomes Repair and PlanAction receives LaunchAction.Repair, with no pause. Under the new lines the prompt appears first. Answering Cancel makes DeleteAppDataFiles return false, and the command returns with the folder intact, InstallationMode unchanged and PlanAction never called. Answering No leaves the folder intact but still plans the repair, and Yes gives exactly today's sequence.

Now take an uninstall with IsAppDataRemovalEnabled false, its default. Today DeleteAppDataFiles returns at its first check, and the command sets the uninstall mode and plans. With the change the same check returns true, so the same two steps follow and no message box opens. This matters beyond the button, because the view also calls ViewModel.CheckLaunchUnistall(), which probably runs the uninstall command without a click. As long as nothing turns removal on beforehand, that route stays free of questions.

The question sits after the Exists check, not at the top of the method. Asking permission to delete a folder that is not there would only confuse people, and the resolved path is available at that point, so I can show FullName in the text. Cancel in this prompt must not be confused with canceling the setup. It does not touch MainWindowViewModel.IsCanceled, so the screen stays usable and the user can pick an action again.

The message box is owned by Model.MainWindow, which keeps it modal to the setup window and should prevent a second command from being started underneath it. I call it directly instead of going through the dispatcher, because a command raised by a button runs on the UI thread; the launch route from the view is probably on that thread as well. The file header and the summary on IsAppDataRemovalEnabled both describe removal without a confirmation, so each needs a sentence about the confirmation.

Tests should pin down the paths that ask nothing: with removal off, or with removal on and no folder, both commands still set their mode and plan their action. The three answers go through a real MessageBox, so I would check those by hand against a scratch folder, for repair and for uninstall. The case to watch most closely is Cancel, where the folder must survive, the mode must not change and no plan may start. After that, choosing the action again should bring the question back, since IsAppDataRemovalEnabled is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen shown when the bundle is already present, offering repair, uninstall and
  * cancel through lazily created RelayCommands. Repair and uninstall can first wipe the per-user
- * application data folder, then set the shared InstallationMode and ask MainWindowViewModel to
+ * application data folder, once the user has confirmed it; backing out of that prompt starts
+ * nothing. Otherwise they set the shared InstallationMode and ask MainWindowViewModel to
  * plan the action. When the engine raises PlanComplete, a plan with a non-negative status switches
  * the window to the installation view and is applied. Both commands can run only while
  * InstallationState is Present, so their enabled flags are re-announced whenever
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Read by DeleteAppDataFiles: while false, its default, repair and uninstall leave application
-    /// data untouched. It is a plain auto-property and raises no change notification.
+    /// data untouched. While true, the user is asked to confirm before an existing data folder is
+    /// deleted. It is a plain auto-property and raises no change notification.
     /// </summary>
     public bool IsAppDataRemovalEnabled { get; set; }
 
@@ -76,8 +78,13 @@
         _repairCommand ?? (_repairCommand = new RelayCommand(o =>
         {
             // Data is deleted before planning starts, so it is gone even if the plan later fails
-            // or is canceled.
-            DeleteAppDataFiles();
+            // or is canceled. Backing out of the confirmation leaves the mode unchanged and plans
+            // nothing.
+            if (!DeleteAppDataFiles())
+            {
+                return;
+            }
+
             // The mode is set before PlanAction, so views that derive titles from it, such as
             // InstallationViewModel, are updated before the installation view appears.
             InstallationMode = InstallationMode.Repair;
@@ -96,7 +103,11 @@
     public ICommand UninstallCommand =>
         _uninstallCommand ?? (_uninstallCommand = new RelayCommand(o =>
         {
-            DeleteAppDataFiles();
+            if (!DeleteAppDataFiles())
+            {
+                return;
+            }
+
             InstallationMode = InstallationMode.Uninstall;
             MainWindowViewModel.PlanAction(LaunchAction.Uninstall);
         }, o => InstallationState == InstallationState.Present));
@@ -184,11 +195,18 @@
         }
     }
 
-    private void DeleteAppDataFiles()
+    /// <summary>
+    /// Deletes the application data folder if removal is enabled and the user confirms it.
+    /// </summary>
+    /// <returns>
+    /// False only when the user backs out of the whole action; true whenever the action should go
+    /// on, whether or not any data was deleted.
+    /// </returns>
+    private bool DeleteAppDataFiles()
     {
         if (IsAppDataRemovalEnabled == false)
         {
-            return;
+            return true;
         }
 
         // Resolves to ApplicationData\Braroro\<DataDirectoryName>.
@@ -196,22 +214,44 @@
         // Null comes back only when GetAppDataPath caught an exception and logged it.
         if (string.IsNullOrEmpty(atmdataDirectoryPath))
         {
-            return;
+            return true;
         }
 
         var atmdataDirectory = new DirectoryInfo(atmdataDirectoryPath);
 
         if (!atmdataDirectory.Exists)
         {
-            return;
-        }
+            return true;
+        }
+
+        var answer = AskAppDataRemoval(atmdataDirectory);
+        if (answer != MessageBoxResult.Yes)
+        {
+            // No keeps the data and goes on with the action; anything else abandons the action.
+            return answer == MessageBoxResult.No;
+        }
+
         // Files across the whole tree go first, then subfolders, then the root. Each delete logs
         // and swallows its own failure, so one locked file does not stop the rest, and the later
         // recursive deletes retry whatever is left.
         DeleteFilesInDirectory(atmdataDirectory);
         DeleteDirectoriesInDirectory(atmdataDirectory);
         SafeDeleteDirectory(atmdataDirectory);
-    }
+        return true;
+    }
+
+    private MessageBoxResult AskAppDataRemoval(DirectoryInfo directory)
+    {
+        var message = "The application data in this folder will be permanently deleted:"
+            + Environment.NewLine + directory.FullName
+            + Environment.NewLine + Environment.NewLine
+            + "Choose Yes to delete it and continue, No to keep it and continue, or Cancel to go back.";
+
+        // No is preselected, so confirming without reading never deletes data.
+        return MessageBox.Show(Model.MainWindow, message, "Delete application data",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
+    }
+
     private string GetAppDataPath(string folderName)
     {
         try
